Looking up the modes of a pattern element only works when the caller passes the work-with or sub-work-with element itself. Callers deeper in the tree must count parents by hand, which breaks when nesting changes. Let them ask for the enclosing element's modes, leaving existing lookups unchanged.

FindRelatedModes looks at exactly one element. If its name is Element_workWith or Element_subWorkWith it selects the Element_modes child, and for anything else it returns null. The header comment, however, describes these helpers as walking up the instance tree and lists the modes among the things ancestors are searched for, which is not true today. I know of a resolver that passes thisElement.Parent.Parent, so it encodes a fixed depth; one more or one fewer level between the two silently turns the answer into null.

I do not want to make the existing method climb unconditionally. A caller may probably rely on null meaning that this particular element is not a work-with, and a climb would start handing it modes from further up. So the one-argument form keeps its contract and delegates with false, while a second form takes a searchAncestors flag. A real overload, rather than an optional parameter, also keeps the one-argument signature for assemblies already built against it. The header comment needs correcting too, so that it says the climb happens only when asked for.

The main decision is where the climb stops. I stop at the nearest work-with or sub-work-with, even if that element has no modes child. Continuing to an outer work-with would attribute its modes to a nested sub-work-with that does not declare any, which is misleading. A null start, or running past the root, gives null.

Take an element two levels below a sub-work-with that has a modes child. Passing it today gives null, and the one-argument form still does; with searchAncestors true it gives that modes child. Passing the sub-work-with itself gives the same modes child in every form. Tests should pin down both of these, plus a sub-work-with without modes nested under a work-with that has them, where the climbing lookup must not return the outer modes.

@@ -2,7 +2,8 @@
  * Helpers that resolvers use to find context for a property bag by walking up the pattern instance
  * tree. A bag maps to its element when it is a PropertyManager owned by a pattern element's
  * attributes. From that element, ancestors are searched for the work-with, sub-work-with, prompt,
- * general or transaction elements that hold a name, the related transaction or the modes.
+ * general or transaction elements that hold a name, the related transaction or the modes. The
+ * modes lookup climbs to the ancestors only when the caller asks for it.
  */
 using Artech.Common.Properties;
 using Artech.Genexus.Common.Objects;
@@ -127,15 +128,25 @@
 
         static public PatternInstanceElement FindRelatedModes(PatternInstanceElement instanceElement)
         {
-            if (instanceElement == null)
-                return null;
+            // Only the given element is examined, not its ancestors.
+            return FindRelatedModes(instanceElement, false);
+        }
 
-            // Only the given element is examined, not its ancestors. A modes child is looked up
-            // only for work-with or sub-work-with elements.
-            if (instanceElement.Name == PatternKeys.Element_workWith ||
-                instanceElement.Name == PatternKeys.Element_subWorkWith)
-                return instanceElement.SelectSingleElement(PatternKeys.Element_modes);
+        static public PatternInstanceElement FindRelatedModes(PatternInstanceElement instanceElement, bool searchAncestors)
+        {
+            // A modes child is looked up only for work-with or sub-work-with elements. With
+            // searchAncestors the nearest of them decides, even if it has no modes of its own.
+            while (instanceElement != null)
+            {
+                if (instanceElement.Name == PatternKeys.Element_workWith ||
+                    instanceElement.Name == PatternKeys.Element_subWorkWith)
+                    return instanceElement.SelectSingleElement(PatternKeys.Element_modes);
 
+                if (!searchAncestors)
+                    return null;
+
+                instanceElement = instanceElement.Parent;
+            }
             return null;
         }
 
